When a game's prefab exists but lacks the component named as the game's class, or that component is not a game, starting it crashes halfway through. It leaves a stray prefab copy in the scene and the manager's counters half reset. Such a start should fail cleanly, return false and change nothing.

StartGame only checks that the prefab "Games/<ident>" loads. After that it commits to the new game. It stores m_strGameIdent, reads m_iQuantity and resets m_iChallengesDone, m_iScore, m_bPaused and the progression text to "0/N". It restores the icon and right-answer display, instantiates the prefab, and only then looks up the component named by the game's "class" entry. If that component is missing, m_Game becomes null and the next call, m_Game.SetGameMgr, throws a NullReferenceException. If the component exists but is not a GameLogicBase, the direct cast throws an InvalidCastException. Either way the clone stays in the scene with nothing driving it.

The control center decides whether a game runs by GetGame() != null, and it does not look at StartGame's return value. So a missing component also drops any m_Game reference the manager still held. The method's own contract already says it answers false when there is no such game, so a misconfigured prefab should take that path too.

My plan is to instantiate and resolve the component first, before any field is touched. I use `as GameLogicBase`, so a missing component and a component of the wrong type both yield null and share one branch. That branch logs an error naming the ident and the class, destroys the clone and returns false. Only after that does the existing state reset run, and m_Game is set from the resolved component. I could instead keep the current order and add a null check after the cast. That would still leave m_strGameIdent, the counters and the progression text describing a game that never started, and it would not catch the wrong-type case. Instantiating earlier is harmless because SetGameMgr is still called only after the check, so the game's scripts cannot reach the manager before then.

Take an ident "X" whose prefab lacks its class component. Today the call ends in an exception, leaves "X(Clone)" in the scene, shows "0/N" and sets m_Game to null. With the reordered code it logs "Game X has no component …", destroys the clone and returns false, and every field keeps its previous value. A valid game is still prepared with the same calls in the same order and starts on the next frame as before. A test should cover both the missing and the wrong-type component and check that GetGame() and the progression text are unchanged afterwards.

@@ -68,6 +68,15 @@
             Debug.LogError( "No prefab for game " + strIdent );
             return false;
         }
+        // Make the game first, so that a prefab without the game's class leaves the last game's state as it was.
+        GameObject go = ( GameObject )Instantiate( prefab );
+        GameLogicBase game = go.GetComponent( GameConfigContainer.GetGameInfo( strIdent, "class" ) ) as GameLogicBase;
+        if( game == null )
+        {
+            Debug.LogError( "Game " + strIdent + " has no component " + GameConfigContainer.GetGameInfo( strIdent, "class" ) );
+            Destroy( go );
+            return false;
+        }
         m_strGameIdent = strIdent;
         m_iQuantity = Convert.ToInt32( GameConfigContainer.GetGameInfo( strIdent, "challenges" ) );
         m_iChallengesDone = 0;
@@ -80,8 +89,7 @@
         m_RightWrongIcon = m_Icon;
         m_RightAnswerDisplay.gameObject.SetActiveRecursively( true );
 
-        GameObject go = ( GameObject )Instantiate( prefab );
-        m_Game = ( GameLogicBase )go.GetComponent( GameConfigContainer.GetGameInfo( strIdent, "class" ) );
+        m_Game = game;
         m_Game.SetGameMgr( this );
         m_Game.SetGameIdent( strIdent );
         m_Game.SetDifficulty( m_ControlCenter.m_ProfileHandler.GetDifficultyArea( strIdent ), m_ControlCenter.m_ProfileHandler.GetHighestDA( strIdent ) );
